Respins can start from the regular game or from free spins, but the Slot264 switcher controller forgets which mode was active when they began. Whoever ends the respins has to track that separately and choose the regular or free-spin switch, and a wrong choice leaves the wrong mode's engines running. The controller should be able to end respins by returning to the mode they started from, report whether it actually switched, and tell during respins whether they began in free spins. When respins never became active, ending them must change nothing. The three existing switches keep working as they do.

The controller has three public switches, and each one does the same two things. It posts the mode id as a state-machine event to the scene switcher node, then calls `Switch` with that id on the mode switcher. Nothing is stored afterwards, so once `SwitchToReSpins` has run, the object cannot say whether the scene came from the regular game or from free spins.

That matters because respins are a detour. Regular play and free spins are both places the game can return to, and the right one depends on where the respins began. Today that knowledge has to live with the caller, who must pick `SwitchToRegular` or `SwitchToFreeSpins` correctly. The comment in `CreateSwitcher` says that regular and free-spin modes share the same scene object, so a wrong pick probably still shows a plausible set of reels while the wrong engines are active. A mistake like that is easy to miss.

Suppose the config gives regular the id 1, free spins 2 and respins 3. A game that calls `SwitchToFreeSpins` and then `SwitchToReSpins` posts "2" and then "3". With the present code, the end of the respins offers only a blind choice: `SwitchToRegular` posts "1" and activates the regular engines even though free spins are unfinished. With the new method, the same sequence followed by `SwitchBackFromReSpins` posts "2", calls `Switch(2)` and returns true. If the sequence starts with `SwitchToRegular` instead, the return posts "1".

The controller is the right owner of this state, because every switch made through it passes through these three methods. To record the mode in one place, I move the shared pair of calls into a private `SwitchToMode`, which posts the event, performs the switch and only then sets `_currentMode`. The event still goes first and the engine switch second, with the same ids as before. Recording last means that if the scene lookup or the switch throws, the controller does not claim a mode it never reached.

One remembered value is not enough, because `_currentMode` holds the respin id while respins run. So `SwitchToReSpins` also stores the mode it takes over from in `_modeBeforeReSpins`. It does this only when the current mode is not already respins. Without that condition, a second `SwitchToReSpins` in a row would store 3 as the origin, and the way back would lead to respins again. With the condition, the sequence 2, 3, 3 still returns to 2.

The cancelled stage needs care. `SwitchToReSpins` returns early when the stage's token is already cancelled, so neither the event nor the engine switch happens and the scene stays where it is. The origin is stored after that early return, so a cancelled attempt leaves both fields alone. A later call to the new method then finds that respins are not active, does nothing and returns false. I return a bool rather than throwing, because a skipped respin entry is a normal outcome here and the code that ends the respins may still run. The new method does not check the token itself, since `SwitchToRegular` and `SwitchToFreeSpins` do not check it either and the return is one of those two moves.

If respins are the very first switch, there is no previous mode to remember. `_currentMode` is nullable for that reason, and the fallback is the regular mode, which is probably the state the scene starts in. A game that restores a session in the middle of respins belonging to free spins would have to call `SwitchToFreeSpins` before `SwitchToReSpins` for the return to be right. Whether the restore path already does so still has to be checked.

A caller may also leave respins the old way, by calling `SwitchToRegular` or `SwitchToFreeSpins` directly. Both now go through `SwitchToMode`, so `_currentMode` moves off the respin id, and a later return call correctly reports false instead of switching a second time. Existing callers therefore need no change, and old and new calls can be mixed safely.

I also add a read-only `ReSpinsStartedInFreeSpins`. The code that ends respins often has to decide something before the scene moves, such as whether to continue a free-spin round, and without the property it would have to keep its own flag again. It is true only while respins are active and the stored origin is the free-spin mode, so a stale origin from an earlier round cannot leak into it. I considered exposing the raw mode id instead, but then every caller would have to compare it against the config, which is exactly the bookkeeping I want to take away.

The new members sit on the class itself and not on `ISlotSwitcherController`. Adding them to the interface would force every other implementation to answer a question that may not suit its game. The price is that code holding only the interface cannot reach them, so the Slot264 code that wants them needs the concrete type. I think that is acceptable for a first step, and the interface can grow later if other slots need the same thing.

A test should pin down the posted events and the return values together. The cases I want are regular then respins then back, free spins then respins then back, two respin entries in a row, respins as the first switch, and a return call with no respins active. The cancelled case deserves its own test: from free spins, with a cancelled stage token, the respin entry and the return should both post nothing, and the return should give false. The property should be checked before, during and after respins, since it must drop to false once the scene has moved back.

@@ -3,6 +3,8 @@
  * and the mode switcher are created lazily, so no scene lookups happen until the first switch. The
  * mode switcher maps each mode id to its reel engines and scene objects. Each switch posts the
  * mode id as a state-machine event to the scene switcher node, then activates that mode's engines.
+ * The active mode is remembered, so that respins can hand the scene back to the mode they were
+ * started from, be it the regular game or free spins.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 
         private readonly Lazy<AbstractNode> _switcherObject;
 
+        // Mode of the last completed switch; null until the first one.
+        private int? _currentMode;
+
+        // Mode that the respins took over from; only meaningful while the respin mode is active.
+        private int _modeBeforeReSpins;
+
         public Slot264SlotSwitcherController(
             ISlotSceneProvider sceneProvider,
             ISlotSwitcherModesEngineConfig switchConfig,
@@ -47,6 +55,15 @@
             _switcherObject =
                 new Lazy<AbstractNode>(() => _sceneProvider.SlotScene.FindById<AbstractNode>("SceneSwitcher"));
         }
+
+        /// <summary>
+        /// True while respins are active and were started from free spins. False in any other mode,
+        /// whatever the previous respins were started from.
+        /// </summary>
+        public bool ReSpinsStartedInFreeSpins =>
+            IsInReSpins && _modeBeforeReSpins == _switchConfig.FreeSpinSlotMode;
+
+        private bool IsInReSpins => _currentMode == _switchConfig.RespinSlotMode;
 
         private ISlotSwitcher CreateSwitcher()
         {
@@ -84,10 +101,20 @@
         private IReadOnlyList<ControlNode> GetSlotModeObjects(params ControlNode[] objects) =>
             new List<ControlNode>(objects);
 
+        /// <summary>
+        /// Posts the scene event, activates the engines of the mode and then remembers the mode.
+        /// </summary>
+        private void SwitchToMode(int modeId)
+        {
+            _switcherObject.Value.PostStateMachineEvent(modeId.ToString());
+            _switcher.Value.Switch(modeId);
+            // Recorded last, so a switch that throws is not taken for the active mode.
+            _currentMode = modeId;
+        }
+
         public void SwitchToRegular()
         {
-            _switcherObject.Value.PostStateMachineEvent(_switchConfig.RegularSlotMode.ToString());
-            _switcher.Value.Switch(_switchConfig.RegularSlotMode);
+            SwitchToMode(_switchConfig.RegularSlotMode);
         }
 
         public void SwitchToReSpins()
@@ -96,14 +123,33 @@
             // When the stage is already cancelled, neither the scene event nor the engine switch
             // happens, so the scene stays in its current mode.
             if (_stageHolder.CurrentStage.StageCancellationToken.IsCancellationRequested) return;
-            _switcherObject.Value.PostStateMachineEvent(_switchConfig.RespinSlotMode.ToString());
-            _switcher.Value.Switch(_switchConfig.RespinSlotMode);
+            // A repeated call during respins must not replace the mode they were started from.
+            if (!IsInReSpins)
+            {
+                // Without an earlier switch the respins are taken to start from the regular game.
+                _modeBeforeReSpins = _currentMode ?? _switchConfig.RegularSlotMode;
+            }
+
+            SwitchToMode(_switchConfig.RespinSlotMode);
+        }
+
+        /// <summary>
+        /// Ends the respins by switching back to the mode they were started from.
+        /// </summary>
+        /// <returns>
+        /// True when the scene was switched back; false when respins are not active, for example
+        /// because the stage was cancelled before they began. Nothing is switched in that case.
+        /// </returns>
+        public bool SwitchBackFromReSpins()
+        {
+            if (!IsInReSpins) return false;
+            SwitchToMode(_modeBeforeReSpins);
+            return true;
         }
 
         public void SwitchToFreeSpins()
         {
-            _switcherObject.Value.PostStateMachineEvent(_switchConfig.FreeSpinSlotMode.ToString());
-            _switcher.Value.Switch(_switchConfig.FreeSpinSlotMode);
+            SwitchToMode(_switchConfig.FreeSpinSlotMode);
         }
     }
 }
